Enemy bots choose a victim purely from their own position in their owner's unit list, so two allied bots can chase the same target while another enemy has nobody after it. This happens whenever positions coincide, for instance once some bots have died or when allied owners each field bots. Living allied bots should divide themselves as evenly as possible over the available victims when they choose one. The usual pick stays whenever it is among the least hunted. A bot that dies, or finds no victim left, should give up its chase, and a returning bot should choose afresh.

The choice of victim today is arithmetic on one number. The available targets are sorted so that units that are not player entities come first, and the bot takes the element at its index, clamped to at least 0, modulo the number of targets. Nothing in that expression knows what any other bot is doing. It gives an even spread only when the bots that are choosing happen to hold indexes whose remainders fall evenly over the targets.

A concrete case shows the failure. Take three targets, A and B that are not player entities and P that is, sorted as A, B, P. If only the bots with indexes 0 and 3 are alive, the first computes 0 % 3 and the second 3 % 3, so both get element 0 and both run at A. B and P are left alone, although a second bot is free to take one of them.

The index is also local to one owner, since it is a position in that player's unit list. Two allied owners each have a bot at index 0, and those two collide on the first target every time they choose from the same list. The clamp adds a smaller version of the same thing: a bot whose unit is not found has index -1 and shares element 0 with the bot at index 0.

What is missing is knowledge of the current hunts, so I want the bots to share a record of who hunts whom. The factory is the natural owner: GameInstaller binds EnemyBotSequence.Factory as a single, so every bot created through it can receive the same dictionary, from the bot's unit to its victim. A static field would also be shared, but it would outlive the container and mix separate sessions, so I reject it.

I considered ranking the living bots by index and using the rank in place of the raw index. That closes the gaps left by dead bots, but it still fails for two allied owners, and it assumes that everybody chooses at the same moment. The header comment says the delay controller can postpone retargeting, so bots choose at different times and from different lists of targets. Counting actual hunts copes with that; a rank does not.

The new choice builds the same filtered and sorted array, counts the other hunters of each target and finds the lowest count. If the element at the bot's own index has that lowest count, the bot takes it, exactly as now. Otherwise it takes the first target in the sorted order with the lowest count, which favours units that are not player entities among the equally hunted ones. The index therefore stays useful as the tie-break, and its lookup in the constructor does not need to change.

Running the earlier case through this, bot 0 sees counts 0, 0, 0 and takes A. Bot 3 then sees 1, 0, 0; its own element is 0 with a count of 1, the lowest count is 0, and the first position holding it is 1, so it takes B. If bots 0, 1, 2 and 3 all choose in that order, they get A, B, P and A, which is what the modulo gives today. A full team starting in index order therefore sees no difference.

Not every recorded hunt should count. A bot from another alliance may legitimately chase the same victim, and it should not push this bot away, so I only count hunters whose alliance equals that of the choosing unit. The bot's own entry is skipped, because its previous hunt is about to be replaced. Hunters that are not functional are skipped as well, so a bot that has just died stops occupying a victim even before its own next step runs.

Death needs attention on the bot's side too. The branch for a unit that is not functional only looks at the remaining lives and leaves the victim and the hunter as they are. If an ally takes over that victim in the meantime, the returning bot would double up on it. So I release the victim in that branch, which clears the field, removes the entry and disposes the hunter. The visible consequence is that a returning bot goes through the ordinary choice again, including any delay the controller imposes on retargeting.

The same release fits the case where no target is available. At present the field becomes null and the method returns, while the last hunter sequence stays undisposed until something replaces it or the bot is disposed. Calling the release there ends the chase properly and keeps the record honest. It is safe to call repeatedly, because removing a missing key does nothing and the hunter is set to null after it is disposed.

Dispose should go through the release as well. The dictionary lives as long as the factory, so a disposed bot that left its entry behind would still look like a hunter as long as its unit is functional. ActiveGameplayBotSequence holds the factory and probably disposes the sequences it makes; that still has to be checked, since the removal on disposal depends on it. Keying by unit limits the harm in any case, because a later sequence for the same unit overwrites the old entry when it claims a victim.

The public constructor keeps its two parameters and its Inject attribute. It passes an empty dictionary to a private constructor that does the real work, and the factory calls the private one with the shared record. A sequence built directly therefore still works and, seeing no other hunters, picks by index as it does now. The factory's constructor and the signature of Create stay the same, so the binding and the field in ActiveGameplayBotSequence need nothing new.

I am deliberately not rebalancing bots in the middle of a chase. When a new enemy becomes functional while two bots share one victim, both carry on, because the header promises that a bot keeps its functional victim, and switching at every change could make bots turn back and forth. The spread is as even as it can be at each moment of choosing. The cost is also small: one pass over the recorded hunts per target, and only when a victim is chosen.

Tests should build several bots from one factory. Indexes 0 and 3 against three targets must end on different victims, and four bots choosing in index order must still get the first, second, third and first targets. A hunter from another alliance must not affect the pick, nor may one that is dead. I would also pin that a bot which dies and returns chooses again and avoids a victim an ally has since taken, and that after disposal its former victim counts as free for the next allied bot.

@@ -1,11 +1,14 @@
 /*
  * Controls an enemy bot. While the bot is alive, it keeps one functional victim from another
- * alliance, preferring units that are not player entities. It spreads bots across victims by the
- * bot's index in its owner's unit list. Chasing is delegated to a BotHunterToDestinationSequence,
+ * alliance, preferring units that are not player entities. It spreads bots across victims by
+ * counting the living allied bots that already hunt each one; the bot's index in its owner's unit
+ * list settles ties. A bot that dies gives up its victim and chooses again when it is functional.
+ * Chasing is delegated to a BotHunterToDestinationSequence,
  * which is rebuilt when the victim changes or moves its destination. The delay controller can
  * postpone both retargeting and rebuilding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Apocalypse.Commands.UnitAction.Infrastructure;
 using Apocalypse.Model;
@@ -18,13 +21,15 @@
 	public class EnemyBotSequence : UnitActionSequence {
 		public class Factory : IFactory<Unit, EnemyBotSequence> {
 			private readonly EnemyBotSequenceParams _fixedParams;
+			// Shared by all bots of this factory, so that each can see whom the others hunt.
+			private readonly Dictionary<Unit, HumanUnit> _victimsByBot = new Dictionary<Unit, HumanUnit>();
 
 			public Factory(EnemyBotSequenceParams fixedParams) {
 				_fixedParams = fixedParams;
 			}
 
 			public EnemyBotSequence Create(Unit param) {
-				return new EnemyBotSequence(param, _fixedParams);
+				return new EnemyBotSequence(param, _fixedParams, _victimsByBot);
 			}
 		}
 
@@ -32,6 +37,7 @@
 		private readonly UnitAlianceManager _alianceManager;
 		private readonly World _world;
 		private readonly PlayerUnitManager _playerUnitManager;
+		private readonly Dictionary<Unit, HumanUnit> _victimsByBot;
 		private readonly int _botIndex;
 		private HumanUnit _unitToAttack;
 		private BotHunterToDestinationSequence _hunterSequence;
@@ -41,7 +47,13 @@
 		private readonly BotDelayController _botDelayController;
 
 		[Inject]
-		public EnemyBotSequence(Unit unit, EnemyBotSequenceParams fixedParams) : base(unit, fixedParams.Processor) {
+		public EnemyBotSequence(Unit unit, EnemyBotSequenceParams fixedParams)
+				: this(unit, fixedParams, new Dictionary<Unit, HumanUnit>()) {
+		}
+
+		private EnemyBotSequence(Unit unit, EnemyBotSequenceParams fixedParams, Dictionary<Unit, HumanUnit> victimsByBot)
+				: base(unit, fixedParams.Processor) {
+			_victimsByBot = victimsByBot;
 			_alianceManager = fixedParams.AlianceManager;
 			_playerUnitManager = fixedParams.PlayerUnitManager;
 			_world = fixedParams.World;
@@ -58,6 +70,9 @@
 
 		protected override ActionStatus Step() {
 			if (!Unit.IsFunctional.Value) {
+				// Allies may take over the victim meanwhile, so a returning bot chooses again.
+				ReleaseVictim();
+
 				var hero = (HumanUnit)Unit;
 				return hero.LifeCount.Value > 0 ? ActionStatus.InProgress : ActionStatus.Complete;
 			}
@@ -84,21 +99,14 @@
 					return;
 				}
 				
-				var availableTargets = _world.HumanUnits.Where(x =>
-						x.IsFunctional.Value && _alianceManager.GetAliance(x) != _alianceManager.GetAliance(Unit));
-
-				// OrderBy on a bool puts false first, so units that are not player entities come
-				// before player units.
-				var availableTargetsArray = availableTargets.OrderBy(x => _playerUnitManager.IsPlayerEntity(x)).ToArray();
-
-				// Bots spread over the victims by index. For example, with three targets, bot
-				// index 4 picks element 1 and index -1 picks element 0.
-				_unitToAttack = availableTargetsArray.Length == 0 ? null :
-						availableTargetsArray.Length == 1 ? availableTargetsArray[0] : availableTargetsArray[Math.Max(_botIndex, 0) % availableTargetsArray.Length];
-
-				if (_unitToAttack == null) {
+				var victim = ChooseVictim();
+				if (victim == null) {
+					ReleaseVictim();
 					return;
 				}
+
+				_unitToAttack = victim;
+				_victimsByBot[Unit] = victim;
 
 				UpdateGotoAttackAction();
 			}
@@ -117,6 +125,37 @@
 			_hunterSequence.InvokeStep();
 		}
 
+		private HumanUnit ChooseVictim() {
+			// OrderBy on a bool puts false first, so units that are not player entities come
+			// before player units.
+			var targets = _world.HumanUnits
+					.Where(x => x.IsFunctional.Value && _alianceManager.GetAliance(x) != _alianceManager.GetAliance(Unit))
+					.OrderBy(x => _playerUnitManager.IsPlayerEntity(x))
+					.ToArray();
+
+			if (targets.Length == 0) {
+				return null;
+			}
+
+			var hunterCounts = targets.Select(x => CountOtherHunters(x)).ToArray();
+			var fewestHunters = hunterCounts.Min();
+
+			// The bot's index names its usual victim. For example, with three targets, bot index 4
+			// names element 1 and index -1 names element 0. If allies hunt that one more than
+			// another, the bot takes the first of the least hunted targets instead.
+			var usualIndex = Math.Max(_botIndex, 0) % targets.Length;
+			return hunterCounts[usualIndex] == fewestHunters
+					? targets[usualIndex]
+					: targets[Array.IndexOf(hunterCounts, fewestHunters)];
+		}
+
+		// Counts the living allied bots, apart from this one, that hunt the target.
+		private int CountOtherHunters(HumanUnit target) {
+			return _victimsByBot.Count(x =>
+					x.Value == target && x.Key != Unit && x.Key.IsFunctional.Value &&
+					_alianceManager.GetAliance(x.Key) == _alianceManager.GetAliance(Unit));
+		}
+
 		private void UpdateGotoAttackAction() {
 			if (_hunterSequence != null) {
 				_hunterSequence.Dispose();
@@ -128,10 +167,18 @@
 			_victimDestination = _unitToAttack.Destination;
 		}
 
-		public override void Dispose() {
+		private void ReleaseVictim() {
+			_unitToAttack = null;
+			_victimsByBot.Remove(Unit);
+
 			if (_hunterSequence != null) {
 				_hunterSequence.Dispose();
+				_hunterSequence = null;
 			}
+		}
+
+		public override void Dispose() {
+			ReleaseVictim();
 		}
 	}
 }
